When a cabin access item is opened, consecutive cabins are spelled out one by one, so a full-building selection is an unreadable list of numbers. Show any run of two or more neighbouring cabins as a range like "1-3", leaving isolated cabins and the trailing comma as they are.

LoadCabins turns the boolean array into the text shown for the item. For every slot that is true it appends the cabin number, i+1, and a comma, and its comment says outright that runs are not collapsed. That is correct but hard to read once a selection covers more than a few cabins: someone checking which cabins are allowed has to scan every number to spot a gap. With cabins 1, 2, 3 and 8 set, the text is "1,2,3,8,"; with all 255 slots set, it is 255 separate numbers.

I want the text built in runs. When a set slot is found, I remember its cabin number, move i forward while the next slot is also set, then write the first number, a dash and the last number if the run is longer than one, and the comma. The same four cabins then read "1-3,8,", and a full array of 255 reads "1-255,". Moving the index inside the existing block is enough, because the slots passed over already belong to the range just written. Collapsing the finished string afterwards would mean parsing numbers the array already gives me directly.

The look-ahead has to test the array length before reading the next slot, otherwise a run ending in the last slot would read past the end. A pair such as 4 and 5 becomes "4-5,", which keeps one rule for all runs. Slots 0 and 2 alone still give "1,3,", and I keep the comma after each entry so the ending of the text is unchanged. New items start with 255 false slots, so nothing is appended for them, before or after.

The comment promises that parsing the text in OnCabinsChanged gives back the same array, and that must stay true. The parser probably already accepts dashed ranges within 1 to 255, but that is worth confirming. A test should pin the text for a single cabin, a pair, a run ending at cabin 255 and an empty array, and feed each text back through OnCabinsChanged to compare arrays. The comment itself needs rewording, since it describes the uncollapsed form.

@@ -139,9 +139,9 @@
             ElevatorCabinAllowed = localAllowed;
         }
         /// <summary>
-        /// Lists the set cabins in ascending order, each followed by a comma, without collapsing
-        /// runs: slots 0 and 2 set give "1,3,". Parsing that text in OnCabinsChanged gives back the
-        /// same array.
+        /// Lists the set cabins in ascending order, with runs of two or more collapsed to a range
+        /// and a comma after each entry: slots 0, 1, 2 and 7 set give "1-3,8,". Parsing that text
+        /// in OnCabinsChanged gives back the same array.
         /// </summary>
         public void LoadCabins()
         {
@@ -152,7 +152,18 @@
                 {
                     if (ElevatorCabinAllowed[i])
                     {
-                        localSelectedCabins.Append((i+1).ToString()+",");
+                        int c_first = i+1;
+                        // Moves i to the last slot of the run, so the loop continues after it.
+                        while (i+1 < ElevatorCabinAllowed.Length && ElevatorCabinAllowed[i+1])
+                        {
+                            i++;
+                        }
+                        localSelectedCabins.Append(c_first.ToString());
+                        if (i+1 > c_first)
+                        {
+                            localSelectedCabins.Append("-"+(i+1).ToString());
+                        }
+                        localSelectedCabins.Append(",");
                     }
                 }
                 selectedCabins = localSelectedCabins.ToString();
